The form that lists the MDF-e still open at SEFAZ closes only one manifest per click, so an issuer with several must pick, confirm and wait for each in turn. Let the user select several rows and close them in one go. Name them for confirmation first, then report what happened to each. One manifest's protocol must never be saved on another. The chosen row must also always mean the manifest it displays, even after the grid is sorted; today a row's position decides that. Closing a single manifest should keep its present warning and messages.

The click handler works on one manifest. It takes the current row, stores a manifest in encerrando, opens frmMDFeAviso and calls Encerrar on a BriviliaMDFe built from it. The outcome does not come back from that call. It arrives in On_RetMDFe, which updates whatever encerrando holds at that moment. With five open manifests the user goes through that whole sequence five times, and a refusal shows only the protocol message, without a number of its own.

Before extending this I need to fix how a row is turned into a manifest. The handler indexes lista with CurrentRow.Index, and the comment beside it admits that this holds only while rows keep the order Listar gave them. Grid columns are sortable by default, so a click on a header probably breaks it, unless the designer turns sorting off. Suppose lista holds numbers 42 and 7 and the user sorts by number. The row reading 000000007 is now at index 0, and lista[0] is manifest 42. The user picks 7 and the request goes out for 42.

Disabling sorting would hide that, but it takes away something useful and leaves the dependence on position in place. I prefer to attach each manifest to its row through Tag, right where Listar adds the row, because Rows.Add already returns the new index. In the same example the top row then carries manifest 7, whatever its position. Redrawing stays safe too, since Listar fills the tags again each time it runs.

For the selection, I set MultiSelect and FullRowSelect in the constructor, so the feature does not depend on designer settings. SelectedRows has no order worth relying on, so I sort by row index and work from top to bottom of what the user sees. If nothing is selected I fall back to CurrentRow, which is what the button uses today. Rows already closed drop out, matching the present early return, and a row without a tag is ignored by OfType.

The delicate part is the shared field. On_RetMDFe reads nothing from the return that says which manifest it belongs to; it relies on encerrando alone. A plain loop that fires every request would be wrong if a return came after Encerrar had finished: the protocol of the first manifest would be saved on the second. The wait cursor around the call suggests the return normally arrives before Encerrar ends, but that is an inference, and I do not want fiscal data to rest on it.

So the loop moves on only when the return for the current manifest has been handled. A retornou flag is cleared before each request and set at the end of On_RetMDFe. If Encerrar finishes with the flag still false, the loop stops. A late return then still lands on the right manifest, because encerrando has not moved. If returns do turn out to be late, the feature degrades to one manifest per click, as now, which is slower but correct. A queue driven from the event handler would cope with late returns better, but it would start requests from inside a hub callback and could stall silently when no return comes.

Setting the flag at the end of the handler, and not at its start, matters as well. If Alterar throws after SEFAZ has registered the event, the manifest is not saved, and it should not count as settled. With the flag still false it is reported as unconfirmed and nothing further is sent, whether or not that exception reaches the click handler. An exception that does reach it is shown in the same error box as today and also ends the run, since a failed connection or certificate would probably fail for the remaining manifests too.

Messages need care. One warning box per refusal in the middle of a run would block it, so during a batch On_RetMDFe writes to a resultados list and a single box at the end shows everything. For three selected manifests of series 1, say 41, 42 and 43, where 41 returns 135, 42 returns another code and 43 gets no return, the box reads 000000041/001: encerrado, then 000000042/001 with its protocol message, then 000000043/001: não confirmado. Had 42 been the one without a return, 43 would read não enviado. With the present lines, 42 and 43 are not even attempted until the user clicks again.

I set resultados to null before showing that box, because a message box pumps messages and a late return could arrive while it is open. Such a return then follows the ordinary path and, if refused, shows its own warning. For a single manifest the list is null from the start, so codes 135 and 132 save and redraw as before, and any other code shows MensagemProt in the same warning box.

Confirmation also changes with several rows. The notice in frmMDFeAviso probably speaks of one manifest, so before it I ask a yes or no question with the count and the number and series of each. With a single row that question does not appear. I also move the assignment of encerrando to the moment of sending. Today it is set before the notice, so cancelling still switches the field to a manifest that was never sent, and a late return for the previous one would go there.

The code that opens this form passes it the list and then reads Encerrado. Neither the constructor nor that property changes shape, and Encerrado becomes true as soon as one manifest in a run is closed, even if later ones fail. The manifests are gathered into a separate list before the first request, so the redraw inside On_RetMDFe, which clears the rows and the selection, cannot disturb the loop.

A test should pin down the sorted-grid case, with 42 and 7 in the list and the top row chosen after sorting, expecting the request for 7. Others should cover a refusal in the middle of a run, which must not stop the ones after it, and a request without a return, which must leave the rest unsent and let a late 135 update only the manifest that was sent. A last one should check that a single closing shows no extra question and no summary.

@@ -1,8 +1,8 @@
 /*
- * Lists the given manifests and lets the user close one that is not yet marked closed, after
- * confirming in frmMDFeAviso. Closing starts with BriviliaMDFe.Encerrar, but the saved outcome
- * comes from On_RetMDFe, which listens on DFeEventHub between Load and FormClosed. The two methods
- * share the chosen manifest through the encerrando field.
+ * Lists the given manifests and lets the user close one or several not yet marked closed, after
+ * confirming in frmMDFeAviso. Closing starts with BriviliaMDFe.Encerrar, one manifest at a time,
+ * but the saved outcome comes from On_RetMDFe, which listens on DFeEventHub between Load and
+ * FormClosed. The two methods share the current manifest through the encerrando field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace GENOMA.UserInterface
 {
     /// <summary>
-    /// Os MDF-e do emitente que a SEFAZ dá como não encerrados: o escolhido é encerrado pela SEFAZ
+    /// Os MDF-e do emitente que a SEFAZ dá como não encerrados: os escolhidos são encerrados, um a um, pela SEFAZ
     /// (BriviliaMDFe.Encerrar); com o evento registrado (135, ou 132 encerrado) o manifesto fica
     /// gravado como encerrado. Encerrado diz se algum foi encerrado.
     /// </summary>
@@ -23,10 +23,14 @@
     {
         private readonly List<GenomaMDFe> lista;
         /// <summary>
-        /// The manifest last chosen for closing. It stays set after the attempt, so later hub
+        /// The manifest last sent for closing. It stays set after the attempt, so later hub
         /// returns still apply to it.
         /// </summary>
         private GenomaMDFe encerrando;
+        /// <summary>True once a return for encerrando has been fully handled.</summary>
+        private bool retornou;
+        /// <summary>One line per return of the running batch; null outside a batch.</summary>
+        private List<string> resultados;
 
         public bool Encerrado { get; private set; }
 
@@ -34,36 +38,64 @@
         {
             InitializeComponent();
             lista = _lista;
+            dgvMDFe.MultiSelect = true;
+            dgvMDFe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Listar();
         }
 
         private void Listar()
         {
             dgvMDFe.Rows.Clear();
-            // Rows are added in list order, which lets btEncerrar_Click map a row index straight
-            // to a list index. D9 pads the number, e.g. 42 becomes "000000042".
+            // Each row carries its manifest in Tag, so sorting the grid cannot mix them up. D9 pads
+            // the number, e.g. 42 becomes "000000042".
             foreach (var mf in lista)
-                dgvMDFe.Rows.Add(mf.Numero.ToString("D9"), mf.Serie.ToString("D3"), mf.Emissao.ToString("G"), mf.Veiculo?.Placa, mf.ProtAutorizacao, mf.ChaveMDFe,
+            {
+                var linha = dgvMDFe.Rows.Add(mf.Numero.ToString("D9"), mf.Serie.ToString("D3"), mf.Emissao.ToString("G"), mf.Veiculo?.Placa, mf.ProtAutorizacao, mf.ChaveMDFe,
                     mf.Encerrado ? "Encerrado" : "Não encerrado");
+                dgvMDFe.Rows[linha].Tag = mf;
+            }
+        }
+
+        private static string Rotulo(GenomaMDFe mf) => mf.Numero.ToString("D9") + "/" + mf.Serie.ToString("D3");
+
+        /// <summary>
+        /// The selected manifests not yet closed, in the order shown on screen.
+        /// </summary>
+        private List<GenomaMDFe> Escolhidos()
+        {
+            var linhas = dgvMDFe.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (linhas.Count == 0 && dgvMDFe.CurrentRow != null) linhas.Add(dgvMDFe.CurrentRow);
+            return linhas.OrderBy(r => r.Index).Select(r => r.Tag).OfType<GenomaMDFe>().Where(mf => !mf.Encerrado).ToList();
         }
 
         private void btEncerrar_Click(object sender, EventArgs e)
         {
-            if (dgvMDFe.CurrentRow == null) return;
-            // This lookup holds only while grid rows keep the order Listar gave them.
-            encerrando = lista[dgvMDFe.CurrentRow.Index];
-            if (encerrando.Encerrado) return;
+            var escolhidos = Escolhidos();
+            if (escolhidos.Count == 0) return;
+            if (escolhidos.Count > 1 && MessageBox.Show("Encerrar os " + escolhidos.Count + " MDF-e selecionados?" + Environment.NewLine
+                    + string.Join(Environment.NewLine, escolhidos.Select(Rotulo)),
+                    "Encerramento do MDF-e...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             var aviso = new frmMDFeAviso();
             aviso.ShowDialog();
             if (!aviso.Sim) return;
 
+            resultados = escolhidos.Count > 1 ? new List<string>() : null;
+            var enviados = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Only exceptions are caught here; a rejection code is reported through On_RetMDFe
-                // instead.
-                new BriviliaMDFe(encerrando).Encerrar();
+                foreach (var mf in escolhidos)
+                {
+                    encerrando = mf;
+                    retornou = false;
+                    enviados++;
+                    // Only exceptions are caught here; a rejection code is reported through
+                    // On_RetMDFe instead.
+                    new BriviliaMDFe(encerrando).Encerrar();
+                    // Moving on without a return could save this protocol on the next manifest.
+                    if (!retornou) break;
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +105,14 @@
             {
                 Cursor = Cursors.Default;
             }
+
+            if (resultados == null) return;
+            var linhas = resultados;
+            // Cleared before the summary, so a late return is reported on its own.
+            resultados = null;
+            if (!retornou) linhas.Add(Rotulo(encerrando) + ": não confirmado");
+            linhas.AddRange(escolhidos.Skip(enviados).Select(mf => Rotulo(mf) + ": não enviado"));
+            MessageBox.Show(string.Join(Environment.NewLine, linhas), "Encerramento do MDF-e...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void On_RetMDFe(object sender, DFeRetorno e)
@@ -91,9 +131,14 @@
                 // After the redraw the row reads "Encerrado", so another click on it stops at the
                 // Encerrado check.
                 Listar();
+                resultados?.Add(Rotulo(encerrando) + ": encerrado");
             }
+            else if (resultados != null)
+                resultados.Add(Rotulo(encerrando) + ": " + e.MensagemProt);
             else
                 MessageBox.Show(e.MensagemProt, "Encerramento do MDF-e...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Set last: a failure while saving must not let the batch go on.
+            retornou = true;
         }
 
         private void On_Log(object sender, string e) => lblRodape.Text = e;
